When a PFX also contains the key of the certificate authority that issued the server certificate, and that authority comes first in the file, the HTTPS listener presents the authority as its own certificate and clients reject the connection on a name mismatch. The server certificate should be served regardless of the order in the PFX. A PFX whose only certificates with keys are authorities, such as a self-signed one marked that way, must keep working as it does today.

The leaf is chosen today with `all.FirstOrDefault(c => c.HasPrivateKey)`, so the only thing that counts is whether a key is present, and the tie is broken by collection order. That works while exactly one certificate in the PFX has a key. It fails for a bundle from a small in-house authority, where somebody exports the issuing certificate together with its key next to the server certificate. Both qualify, and the order of the bags in the file, which nobody looks at, decides which one the listener presents.

Take a collection of two entries: first an authority with a key and basic constraints saying CA true, then a server certificate with a key and CA false. The present lines return the authority, build the context around it and store it in `_leaf`. Nothing throws, because an authority with a key is technically usable, so the mistake shows only when clients connect and find no matching host name. With the new selection the loop remembers the authority as a fallback, moves on, finds the server certificate and returns it. With the two entries swapped, both versions return the server certificate.

The property that separates the two is the basic constraints extension, so I test that. Comparing subject with issuer, as the chain comment does for self-issued certificates, is tempting but wrong here: it misses an intermediate authority with a key, and it would push aside an ordinary self-signed server certificate. Looking for a server authentication usage is also weaker, since that extension is optional and certificates without it are accepted today. Sorting the collection would work, but it would blur the order the fallback depends on.

The fallback matters. Self-signed certificates made for a single machine are often marked as authorities, and a PFX with just one of those gives that certificate under the present lines. A strict filter would find nothing and raise the exception about a missing private key, which would be untrue. Keeping the first authority with a key as second choice returns the same certificate as now. If no entry has a key, the helper returns null and the same `InvalidOperationException` follows with the same text, still before `_context` or `_leaf` is assigned.

A certificate without the extension counts as not being an authority. An old root that lacks it and comes first would therefore still win, exactly as now; I accept that rather than guess from names. The chain needs no separate change: it is built relative to `leaf`, so a self-issued authority that is passed over is left out and disposed by the existing loop, while an issuing intermediate is carried along. `LocalServerCertInstaller` reads the served thumbprint from `Leaf`, so for an affected PFX it now reports the server certificate instead of the authority, which is what it should compare against.

Tests should pin down the authority placed first and placed last, both expecting the server certificate's thumbprint from `Leaf`. A single self-signed certificate marked as an authority should still load, two authorities with keys and no other candidate should give the first one in collection order, and a PFX without any key should still throw and leave the previous `Leaf` and `Context` in place.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// Builds the TLS context from a PFX and swaps it in atomically. The first certificate with a
-    /// private key is the leaf; the other certificates in the PFX that are not self-signed
-    /// (the intermediates) are carried along in the context so they are served with it.
+    /// private key that is not a certificate authority is the leaf; only when every certificate
+    /// with a key is an authority does the first of those serve. The other certificates in the PFX
+    /// that are not self-signed (the intermediates) are carried along in the context so they are
+    /// served with it.
     /// </summary>
     public void SetFromPfx(byte[] pfxBytes, string? password)
     {
@@ -39,9 +41,9 @@
             ? X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable
             : X509KeyStorageFlags.EphemeralKeySet | X509KeyStorageFlags.Exportable;
         var all = X509CertificateLoader.LoadPkcs12Collection(pfxBytes, password, flags).OfType<X509Certificate2>().ToList();
-        // The first certificate in collection order with a private key wins; when none has one
-        // this throws before any field changes, so the current certificate stays.
-        var leaf = all.FirstOrDefault(c => c.HasPrivateKey) ?? throw new InvalidOperationException("The server PFX contains no certificate with a private key.");
+        // When no certificate has a private key this throws before any field changes, so the
+        // current certificate stays.
+        var leaf = SelectLeaf(all) ?? throw new InvalidOperationException("The server PFX contains no certificate with a private key.");
 
         var chain = new X509Certificate2Collection();
         // Skips the leaf by thumbprint and every self-issued certificate, so roots are not sent.
@@ -54,4 +56,27 @@
         _context = ctx; // single reference swap - new connections see the new cert immediately
         _leaf    = leaf;
     }
+
+    /// <summary>
+    /// Picks the certificate to serve. A PFX may also carry the issuing authority with its key, in
+    /// any order, so an authority is taken only when nothing else has a private key (for example
+    /// a self-signed certificate that is marked as an authority).
+    /// </summary>
+    private static X509Certificate2? SelectLeaf(List<X509Certificate2> certificates)
+    {
+        X509Certificate2? firstAuthority = null;
+        foreach (var cert in certificates)
+        {
+            if (!cert.HasPrivateKey) continue;
+            if (!IsCertificateAuthority(cert)) return cert;
+            firstAuthority ??= cert;
+        }
+        return firstAuthority;
+    }
+
+    /// <summary>A certificate without basic constraints does not count as an authority.</summary>
+    private static bool IsCertificateAuthority(X509Certificate2 cert)
+    {
+        return cert.Extensions.OfType<X509BasicConstraintsExtension>().Any(e => e.CertificateAuthority);
+    }
 }
